Code that receives an item broadcast has to know several raw numbers to make sense of it. Whether an item was sent in group mode, whether the sender supplied a pay type at all, and whether a combo may continue are each encoded as plain ints whose meaning lives only in comments. The unset values are easy to misread: a missing pay type is -1, and an unset combo state is 0. Let callers ask the packet these three questions directly, and give the documented values names. What is sent, read and displayed must stay as it is.

The packet carries its state as bare ints. iItemGroup is 0 for an ordinary item and 1 for a group send, iPayType starts at -1, and iComboStatus uses 1 for a combo that cannot continue and 2 for one that can. None of these values has a name, so anyone who handles the broadcast has to read the comments and repeat the literals.

Two of the three fields have a trap in their starting value. iComboStatus starts at 0, which its own comment says is neither of the two named states. A handler that tests for "not 1" therefore lets a combo continue on a packet that never said anything about combos. iPayType goes the other way: 0 is an explicit value and -1 means nothing arrived, so a handler that tests for "greater than 0" lumps a real 0 together with a missing one. The comment in the getter explains the distinction, but nothing in the type helps a caller apply it.

I want the packet to answer the questions itself, through three get-only properties: IsGroupSend, HasPayType and CanCombo. Each is a single comparison against a named constant. The constants sit next to the fields they describe, because that is where the existing comments list the values, and they are public so that code filling in a packet can use the same names as code reading one.

The obvious alternative is to turn the three ints into enums. That reads well, but it changes the types of existing properties, so assignments from plain ints stop compiling. It would also matter for serialization, because the value passed to the stream would no longer be an int unless every call gained a cast. Keeping the ints and adding an interpretation beside them avoids both problems.

Another option is to reject or normalise odd values in the setters. I do not want that either. The comment on iItemGroup says any int is accepted and serialized unchanged, and a peer may well send a value that this side does not know yet. The new properties only look at the value, so an unknown number stays in the raw property for whoever needs it.

Some concrete values show the effect. On a fresh packet iItemGroup is 0, iPayType is -1 and iComboStatus is 0, and today a caller gets just those numbers. With the new properties the same packet also answers false to all three questions. If iPayType is then set to 0, the raw value reads 0 as before and HasPayType becomes true. If iComboStatus goes from 0 to 1, CanCombo stays false, and it turns true only at 2.

The unknown values deserve a deliberate choice. An iItemGroup of 7 gives false for IsGroupSend, and an iComboStatus of 3 gives false for CanCombo, because I compare for equality with the one documented value that means yes. That is the cautious reading: a combo should continue only when the packet says so. A caller who must separate "blocked" from "never stated" can still compare iComboStatus with ComboStatusBlocked. HasPayType is looser by design, since any value other than -1 counts as supplied and I have no list of valid pay types to check against.

HasPayType has one limit. It compares the current value and does not record whether tag 27 was present. A sender that writes -1 explicitly looks the same as one that leaves the tag out, which I think is right, since -1 is the marker for unset. The existing comment promises the -1 result only for reading into a new instance, so a packet object reused for a second read could probably keep an older pay type. That is a property of the stored value, and I leave it alone.

The wire format must not move. The new properties get no tag and take no part in writing, reading or displaying, and the initial value of _iPayType is still -1, only spelled through PayTypeUnset. The opening comment needs care, because it says that each property maps to one Jce tag, which stops being true once there are properties without one. I reword it to speak of settable properties and say what the get-only ones are. If some other code dumps packets by reflection, it would pick up three more entries; that still has to be checked, though I consider it unlikely to matter.

A test should pin down the fresh packet first: all three answers false and iPayType still -1. Then it should set iPayType to 0 and to -1 again, iItemGroup to 0, 1 and 7, and iComboStatus to 0, 1, 2 and 3, checking the answer each time. Displaying a packet before and after reading the new properties should give identical text, which guards against one of them ever changing state.

@@ -1,8 +1,10 @@
 /*
  * Broadcast packet describing one item use in a room: who used it on whom, counts, combo and
  * grouping state, pay data, display templates, noble and fan levels, and nested effect data. Each
- * property maps to one Jce tag between 0 and 42, and WriteTo, ReadFrom and Display all walk the
- * properties in that tag order. WriteTo and ReadFrom must agree on every tag number for a packet
+ * settable property maps to one Jce tag between 0 and 42, and WriteTo, ReadFrom and Display all
+ * walk those properties in that tag order. The get-only properties just interpret these values:
+ * they have no tag and are not written, read or displayed.
+ * WriteTo and ReadFrom must agree on every tag number for a packet
  * to round-trip. Scalars and strings have backing fields, while nested structs and lists are
  * auto-properties that start null. No field uses tag 40, so the sequence goes from 39 to 41.
  */
@@ -194,6 +196,14 @@
         /// </summary>
         private int _iItemGroup;
         /// <summary>
+        /// iItemGroup value for an ordinary item.
+        /// </summary>
+        public const int ItemGroupNormal = 0;
+        /// <summary>
+        /// iItemGroup value for an item sent by group.
+        /// </summary>
+        public const int ItemGroupByGroup = 1;
+        /// <summary>
         /// 暂时用0为普通道具 1为按组送道具
         /// </summary>
         public int iItemGroup
@@ -503,7 +513,11 @@
         /// <summary>
         /// 支付类型
         /// </summary>
-        private int _iPayType = -1;
+        private int _iPayType = PayTypeUnset;
+        /// <summary>
+        /// iPayType value when no pay type has been supplied.
+        /// </summary>
+        public const int PayTypeUnset = -1;
         /// <summary>
         /// 支付类型
         /// </summary>
@@ -511,7 +525,7 @@
         {
             // The backing field starts at -1, not 0. Reading into a new instance from a stream
             // without tag 27 therefore leaves iPayType at -1, so a missing pay type can be told
-            // apart from an explicit 0.
+            // apart from an explicit 0. HasPayType makes that comparison.
             get
             {
                 return _iPayType;
@@ -559,6 +573,14 @@
         /// Tag 32. Starts at 0, which is neither of the two states named in the property comment.
         /// </summary>
         private int _iComboStatus;
+        /// <summary>
+        /// iComboStatus value when the combo cannot continue.
+        /// </summary>
+        public const int ComboStatusBlocked = 1;
+        /// <summary>
+        /// iComboStatus value when the combo can continue.
+        /// </summary>
+        public const int ComboStatusAllowed = 2;
         /// <summary>
         /// 连击状态 1、不能连击 2、可以连击
         /// </summary>
@@ -709,6 +731,39 @@
         public List<ItemEffectBizData> vBizData { get; set; }
         #endregion
         #region 属性
+        /// <summary>
+        /// True only when iItemGroup is ItemGroupByGroup; unknown group values give false.
+        /// </summary>
+        public bool IsGroupSend
+        {
+            get
+            {
+                return this.iItemGroup == ItemGroupByGroup;
+            }
+        }
+
+        /// <summary>
+        /// True when iPayType holds anything but PayTypeUnset, so an explicit 0 counts as supplied.
+        /// </summary>
+        public bool HasPayType
+        {
+            get
+            {
+                return this.iPayType != PayTypeUnset;
+            }
+        }
+
+        /// <summary>
+        /// True only when iComboStatus is ComboStatusAllowed. The initial 0 gives false, just as
+        /// ComboStatusBlocked does.
+        /// </summary>
+        public bool CanCombo
+        {
+            get
+            {
+                return this.iComboStatus == ComboStatusAllowed;
+            }
+        }
         #endregion
         #region 函数
         /// <summary>
